Most of the parameter enums in the Windows CE interop class are declared empty: the show-window commands, system parameters, system-info flags, and every CreateFileW option (access, share mode, disposition, attributes). KeyModifiers has only KeyUp, and GetWindowType has only Next and Child. Anyone who calls these entry points has to cast bare numbers into the enums. There are also no named values for the invalid file handle, an infinite wait, or the results of a wait. Please give each enum its documented Win32/CE values and provide those handle and wait constants, so callers can use these functions by name. Existing values and signatures must not change.

The class is a flat set of coredll.dll imports. Each parameter that takes a fixed code, except the virtual-key codes, is typed as a nested enum rather than an int. That choice is good in principle, because it stops someone passing a show-window command where a file-share mode belongs. Most of those enums have no members, though. WindowDisplay, SystemParameter, SystemInfoAction, Access, Share, CreateDisposition and FileAttribute are all `{ }`. KeyModifiers has only KeyUp, and GetWindowType has only Next and Child. The type safety therefore gives nothing, and every call pays for it with a cast from a magic number.

Consider a concrete case. Hiding a window today means writing `WinAPI.sysShowWindow(h, (WinAPI.WindowDisplay)0)`. Nothing in the code says that 0 is SW_HIDE, and a mistyped 6 minimises the window instead. Opening a file for reading needs four casts: `(WinAPI.Access)unchecked((int)0x80000000)`, `(WinAPI.Share)1`, `(WinAPI.CreateDisposition)3` and `(WinAPI.FileAttribute)0x80`. The GENERIC_READ bit does not even fit an int without `unchecked`. A reader of the call site cannot tell whether these values are right.

A related gap sits beside the enums. sysCreateFileW returns an IntPtr, and on failure that is INVALID_HANDLE_VALUE, which is -1 and not IntPtr.Zero. A caller who checks for Zero treats a failed open as success. sysWaitForSingleObject takes a millisecond count and returns an int. Waiting forever needs INFINITE, which is -1 as an int. Telling a timeout apart from a signal needs WAIT_TIMEOUT, which is 0x102, and WAIT_OBJECT_0, which is 0. None of these values exists in the class, so every caller would write its own literals.

I want to fill each enum with the documented values for its function. The enum summaries already name the families to use: GW_, MOD_, SW_, SPI_, SPIF_, GENERIC_, FILE_SHARE_ and FILE_ATTRIBUTE_. That tells me which constants belong where. For GetWindowType I add First = 0, Last = 1, Previous = 3 and Owner = 4 around the existing Next = 2 and Child = 5. For KeyModifiers I add Alt = 1, Control = 2, Shift = 4 and Win = 8 beside KeyUp = 0x1000. These are bit flags that callers combine, so that enum gets [Flags]. The System namespace is already imported, so the attribute needs no new using.

WindowDisplay gets the SW_ commands that ShowWindow accepts on CE: Hide = 0, ShowNormal = 1, ShowMaximized = 3, ShowNoActivate = 4, Show = 5, Minimize = 6, ShowNA = 8 and Restore = 9. CreateDisposition gets CreateNew = 1 through TruncateExisting = 5. Share gets None = 0, Read = 1 and Write = 2 as flags. SystemInfoAction gets None, UpdateIniFile = 1 and SendChange = 2 as flags. FileAttribute gets the usual attribute bits, ReadOnly, Hidden, System, Directory, Archive, Normal = 0x80 and Temporary = 0x100, as flags.

Access needs care. GENERIC_READ is 0x80000000. The enums are int-based, and I do not want to change any underlying type, because that would change how existing casts behave. So I write Read as `unchecked((int)0x80000000)`, which is a legal constant expression in an enum initialiser, and Write as 0x40000000. The marshaller passes the same 32 bits that the DWORD parameter expects, and Read | Write still combines correctly under [Flags].

SystemParameter is narrower than the others. The import declares pvParam as a char[], so only the SPI_ actions that fill a string buffer fit this signature. I add GetPlatformType = 257 and GetOemInfo = 258 and nothing else. Listing actions such as the work-area ones, which expect a RECT, would invite calls that pass the wrong buffer through this char[] import.

For the handle and wait values, the other shape the code suggests is a second set of enums, one for wait results and one for timeouts. Using an enum for the wait result would mean changing sysWaitForSingleObject to return it. That is a signature change for anything already comparing the int. So I keep the imports untouched and add public constants on the class next to them. InvalidHandleValue is a static readonly IntPtr built with new IntPtr(-1), because an IntPtr cannot be const. Infinite, WaitObject0, WaitTimeout and WaitFailed are const ints. Infinite and WaitFailed are both -1, which matches the Win32 definitions of 0xFFFFFFFF. That is worth stating in their comments so nobody thinks it is a copy slip.

HotKeyId stays empty. Its summary describes it as the identifier a hot key is registered under. That value is chosen by the application, and the existing hot-key code casts its own HotkeyId into it, so there is no fixed set of values to list. KeyboardEventFlag already carries both values its one function needs, so I leave it alone as well.

Compatibility holds throughout. No existing member changes name or value: Next is still 2, Child is still 5, KeyUp is still 0x1000, and KeyDown and KeyUp in KeyboardEventFlag are untouched. The hot-key code that masks LParam with KeyModifiers.KeyUp and registers with that flag behaves exactly as before. The window-walking code that uses GetWindowType.Child and Next gets the same numbers. Any existing cast such as `(WinAPI.WindowDisplay)5` still compiles and now equals WindowDisplay.Show. Adding [Flags] to KeyModifiers changes only ToString output and intent, not the values that reach the API.

I also check that each summary stays true. The comments on Access, Share, WindowDisplay, SystemParameter and SystemInfoAction still describe their members. The FileAttribute summary says "attributes and flags", and it holds attribute bits only. That is accurate, and the FILE_FLAG_ bits can follow later if someone needs them. The class-level summary still holds: the new constants are static and need no instance. Each new member gets a doc comment, naming the Win32 constant where there is one, so the documentation build does not warn about undocumented public members.

Testing should fix the numeric values, because a wrong value fails silently at the OS boundary. A test can assert that (int)WinAPI.WindowDisplay.Hide == 0, (int)WinAPI.CreateDisposition.OpenExisting == 3, (int)WinAPI.Access.Read == unchecked((int)0x80000000), WinAPI.WaitTimeout == 0x102 and WinAPI.InvalidHandleValue.ToInt32() == -1. It can also check that (int)(WinAPI.KeyModifiers.Control | WinAPI.KeyModifiers.KeyUp) == 0x1002. These assertions run without a device, unlike the existing test that sends keyboard events.

After the change, the file-open example reads `WinAPI.sysCreateFileW(path, WinAPI.Access.Read, WinAPI.Share.Read, IntPtr.Zero, WinAPI.CreateDisposition.OpenExisting, WinAPI.FileAttribute.Normal, IntPtr.Zero)`. It passes exactly the same numbers as the cast version, 0x80000000, 1, 3 and 0x80, and its result can be compared with WinAPI.InvalidHandleValue. A wait on an event created with sysCreateEventW that returns 258 now compares equal to WinAPI.WaitTimeout. Before, the same 258 could only be recognised by a literal at the call site.

@@ -86,13 +86,52 @@
         /// <exclude/>
         [DllImport("coredll.dll", EntryPoint = "CloseHandle", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern bool sysCloseHandle(IntPtr hObject);
+
+        /// <summary>
+        /// The handle sysCreateFileW returns when it fails (INVALID_HANDLE_VALUE); it is not IntPtr.Zero.
+        /// </summary>
+        public static readonly IntPtr InvalidHandleValue = new IntPtr(-1);
+
+        /// <summary>
+        /// The timeout that makes sysWaitForSingleObject wait without limit (INFINITE, 0xFFFFFFFF).
+        /// </summary>
+        public const int Infinite = -1;
+
+        /// <summary>
+        /// sysWaitForSingleObject result: the object was signalled (WAIT_OBJECT_0).
+        /// </summary>
+        public const int WaitObject0 = 0;
+
+        /// <summary>
+        /// sysWaitForSingleObject result: the timeout elapsed first (WAIT_TIMEOUT).
+        /// </summary>
+        public const int WaitTimeout = 0x102;
+
+        /// <summary>
+        /// sysWaitForSingleObject result: the call failed; see sysGetLastError (WAIT_FAILED, 0xFFFFFFFF).
+        /// </summary>
+        public const int WaitFailed = -1;
+
         /// <exclude/>
         public WinAPI() {}
 
         /// <summary>
         /// The relation of the window that sysGetWindow retrieves (GW_ values).
         /// </summary>
-        public enum GetWindowType { Next = 2, Child = 5 }
+        public enum GetWindowType {
+            /// <summary>GW_HWNDFIRST</summary>
+            First = 0,
+            /// <summary>GW_HWNDLAST</summary>
+            Last = 1,
+            /// <summary>GW_HWNDNEXT</summary>
+            Next = 2,
+            /// <summary>GW_HWNDPREV</summary>
+            Previous = 3,
+            /// <summary>GW_OWNER</summary>
+            Owner = 4,
+            /// <summary>GW_CHILD</summary>
+            Child = 5
+        }
 
         /// <summary>
         /// How sysKeyboardEvent moves the key (KEYEVENTF_ values).
@@ -107,42 +146,125 @@
         /// <summary>
         /// Keys that must be held with a hot key, and KeyUp to be told of its release too (MOD_ values).
         /// </summary>
-        public enum KeyModifiers { KeyUp = 0x1000 }
+        [Flags]
+        public enum KeyModifiers {
+            /// <summary>MOD_ALT</summary>
+            Alt = 0x0001,
+            /// <summary>MOD_CONTROL</summary>
+            Control = 0x0002,
+            /// <summary>MOD_SHIFT</summary>
+            Shift = 0x0004,
+            /// <summary>MOD_WIN</summary>
+            Win = 0x0008,
+            /// <summary>MOD_KEYUP</summary>
+            KeyUp = 0x1000
+        }
 
         /// <summary>
         /// How sysShowWindow shows a window (SW_ values).
         /// </summary>
-        public enum WindowDisplay { }
+        public enum WindowDisplay {
+            /// <summary>SW_HIDE</summary>
+            Hide = 0,
+            /// <summary>SW_SHOWNORMAL</summary>
+            ShowNormal = 1,
+            /// <summary>SW_SHOWMAXIMIZED</summary>
+            ShowMaximized = 3,
+            /// <summary>SW_SHOWNOACTIVATE</summary>
+            ShowNoActivate = 4,
+            /// <summary>SW_SHOW</summary>
+            Show = 5,
+            /// <summary>SW_MINIMIZE</summary>
+            Minimize = 6,
+            /// <summary>SW_SHOWNA</summary>
+            ShowNA = 8,
+            /// <summary>SW_RESTORE</summary>
+            Restore = 9
+        }
 
         /// <summary>
         /// The system parameter that sysSystemParametersInfoW works on (SPI_ values).
         /// </summary>
-        public enum SystemParameter { }
+        public enum SystemParameter {
+            /// <summary>SPI_GETPLATFORMTYPE: fills pvParam with the platform type string.</summary>
+            GetPlatformType = 257,
+            /// <summary>SPI_GETOEMINFO: fills pvParam with the OEM information string.</summary>
+            GetOemInfo = 258
+        }
 
         /// <summary>
         /// Whether sysSystemParametersInfoW saves and broadcasts a change (SPIF_ values).
         /// </summary>
-        public enum SystemInfoAction { }
+        [Flags]
+        public enum SystemInfoAction {
+            /// <summary>Neither save nor broadcast the change.</summary>
+            None = 0,
+            /// <summary>SPIF_UPDATEINIFILE</summary>
+            UpdateIniFile = 0x0001,
+            /// <summary>SPIF_SENDCHANGE</summary>
+            SendChange = 0x0002
+        }
 
         /// <summary>
         /// The access sysCreateFileW asks for (GENERIC_ values).
         /// </summary>
-        public enum Access { }
+        [Flags]
+        public enum Access {
+            /// <summary>GENERIC_READ</summary>
+            Read = unchecked((int)0x80000000),
+            /// <summary>GENERIC_WRITE</summary>
+            Write = 0x40000000
+        }
 
         /// <summary>
         /// The sharing sysCreateFileW allows (FILE_SHARE_ values).
         /// </summary>
-        public enum Share { }
+        [Flags]
+        public enum Share {
+            /// <summary>No sharing while the handle is open.</summary>
+            None = 0,
+            /// <summary>FILE_SHARE_READ</summary>
+            Read = 0x0001,
+            /// <summary>FILE_SHARE_WRITE</summary>
+            Write = 0x0002
+        }
 
         /// <summary>
         /// What sysCreateFileW does when the file exists or not.
         /// </summary>
-        public enum CreateDisposition { }
+        public enum CreateDisposition {
+            /// <summary>CREATE_NEW</summary>
+            CreateNew = 1,
+            /// <summary>CREATE_ALWAYS</summary>
+            CreateAlways = 2,
+            /// <summary>OPEN_EXISTING</summary>
+            OpenExisting = 3,
+            /// <summary>OPEN_ALWAYS</summary>
+            OpenAlways = 4,
+            /// <summary>TRUNCATE_EXISTING</summary>
+            TruncateExisting = 5
+        }
 
         /// <summary>
         /// The attributes and flags of a file sysCreateFileW creates (FILE_ATTRIBUTE_ values).
         /// </summary>
-        public enum FileAttribute { }
+        [Flags]
+        public enum FileAttribute {
+            /// <summary>FILE_ATTRIBUTE_READONLY</summary>
+            ReadOnly = 0x0001,
+            /// <summary>FILE_ATTRIBUTE_HIDDEN</summary>
+            Hidden = 0x0002,
+            /// <summary>FILE_ATTRIBUTE_SYSTEM</summary>
+            System = 0x0004,
+            /// <summary>FILE_ATTRIBUTE_DIRECTORY</summary>
+            Directory = 0x0010,
+            /// <summary>FILE_ATTRIBUTE_ARCHIVE</summary>
+            Archive = 0x0020,
+            /// <summary>FILE_ATTRIBUTE_NORMAL</summary>
+            Normal = 0x0080,
+            /// <summary>FILE_ATTRIBUTE_TEMPORARY</summary>
+            Temporary = 0x0100
+        }
     }
 
     #endregion
